The title prefix and device information for a log entry are spelled out separately for plain messages and for exceptions, so a change to one can silently miss the other. Have both kinds of entry put together in one place, with what gets sent unchanged.

LogException fills in its own LogInput: it puts "Xamarin V2 - " in front of the title, copies the severity and _deviceInformation, takes ex.Message as the message and composes the detail text from the stack trace and inner exception. The header comment says that both public methods build such an object with a prefixed title and the device information. Only the message and the detail text are really specific to exceptions. If the prefix changes or another common field arrives, both methods have to be kept in step by hand, and nothing fails when one is forgotten.

An exception entry is just a message entry whose two texts come from the exception, so I let LogException call LogMessage with title, ex.Message, the composed detail string and logSeverity. A separate factory method for LogInput would also remove the repetition, but it would add a member whose parameters are the ones LogMessage already takes. The title must go over bare, because LogMessage adds the prefix itself and would otherwise double it.

Take the title "Sync" and an exception with the message "timeout" and no inner exception. Today the object gets the Title "Xamarin V2 - Sync", the Message "timeout" and a DetailMessage that ends in "InnerException: ". Afterwards LogMessage receives "Sync", "timeout" and the same detail string, and the resulting entry carries the same values. With a null ex, reading ex.Message throws in both forms. That happens while the arguments are evaluated, before LogMessage is entered, so the try in LogException has to stay: it still catches the failure and nothing is sent.

The header comment would become wrong, so it needs to say that LogMessage does the building and LogException calls it. The service is registered as ILogService, and no signature changes, so callers are unaffected. A test should pin down that an exception entry has the prefix exactly once, along with the severity, device information and full detail text, and that a null exception neither throws nor sends anything.

@@ -1,6 +1,6 @@
 /*
- * Sends log entries to the web service without letting any failure reach the caller: the two
- * public methods build a LogInput with a prefixed title and the device information, and a
+ * Sends log entries to the web service without letting any failure reach the caller: LogMessage
+ * builds a LogInput with a prefixed title and the device information, LogException calls it, and a
  * fire-and-forget helper adds the locally stored user's id and tenant before handing it to the
  * HTTP client. Each step swallows its exceptions, so a lost log entry leaves no trace.
  */
@@ -66,16 +66,11 @@
             {
                 // The inner exception is rendered through its ToString, which includes its own
                 // type, message and stack trace.
-                var log = new LogInput
-                          {
-                              Title = "Xamarin V2 - " + title,
-                              LogSeverity = logSeverity,
-                              Message = ex.Message,
-                              DeviceInformation = _deviceInformation,
-                              DetailMessage =
-                                  $"StackTrace: {ex.StackTrace} | InnerException: {ex.InnerException}"
-                          };
-                SendLogMessage(log);
+                LogMessage(
+                    title,
+                    ex.Message,
+                    $"StackTrace: {ex.StackTrace} | InnerException: {ex.InnerException}",
+                    logSeverity);
             }
             catch (Exception)
             {
